ModelPropertyList keeps two views of its contents in step: an ordered list with duplicates and a per-property count. When they drift apart, or when GetItem finds no property of the requested type and quietly returns the first one, nothing records it. An empty list even fails with a bare index error. Debugging is also awkward because the debugger shows only the raw fields. The list should report a silent fallback, say what was asked for when the fallback is impossible, and flag count drift in debug builds. None of its results or exceptions should change.

ModelPropertyList holds its properties twice. The private `list` keeps insertion order and duplicates. The private `bag` maps each distinct property to how often it occurs in `list`. Every mutator is supposed to update both. `Add(ModelProperty)` appends to `list` and then calls `AddToBag`. `Remove` calls `RemoveFromBag` and then `list.Remove`. `RemoveAll` walks `list` by index and calls `RemoveFromBag` for every entry it drops. `Count`, `ForEach` and enumeration read `list`. `Exists`, `Find` and `Contains` read `bag`. So a drift between the two shows up as methods that disagree with each other, and nothing today notices or reports that.

The drift is not only theoretical. `Add(ModelProperty)` calls `list.Add` before `AddToBag`. If a caller passes null, `list` grows by one. Then `bag.TryGetValue(null, ...)` inside `AddToBag` throws ArgumentNullException, and the bag is left one short. The caller sees the exception, but if it is caught somewhere up the stack, the object lives on with `Count` one higher than what `Exists` or `Find` can ever see. I do not want to change that behaviour here, because callers get that exception today. I do want the mismatch to be reported the next time the list is touched.

The second weak spot is `GetItem(PropertyType)`. It uses `Find` with a bit test on `Type`. When nothing matches, it falls back to `list[0]` with no trace at all. A caller asking for a type the model does not have gets some unrelated property back and has no way to tell. When the list is empty, `list[0]` throws ArgumentOutOfRangeException, and that exception says nothing about which property type was asked for. ModelPropertyTable probably reaches this through its own `GetItem(string key)`, which builds lists with `Merge`. A failure there is hard to trace back to a missing type.

Third, the class has no debugger presentation. In a watch window I see `list`, `bag` and `otherVpmsProperties` as raw collections. The numbers I actually want side by side are `Count`, how many distinct properties that represents, and how many extra VPMS names were registered through `Add(string)`.

The platform already has everything needed in System.Diagnostics: `Trace` for messages, `ConditionalAttribute` for debug-only checks, and `DebuggerDisplayAttribute`. The file has no logging dependency today, and adding one for this would be out of proportion. So the only new import is System.Diagnostics. Trace calls compile in whenever TRACE is defined, which is the default. They go to whatever listeners the host configures and are silent otherwise.

For the fallback in `GetItem`, I split on whether `list` is empty. With entries present, I emit `Trace.TraceWarning` naming the requested `propertyType` and describing the property that is returned instead. With `list` empty, I emit `Trace.TraceError` naming the type, and then still execute `result = list[0]`. The same ArgumentOutOfRangeException is thrown as before. I considered throwing InvalidOperationException with a better message instead, but that changes the exception type a caller might catch, and the task is diagnostics, not behaviour. The existing comment about the fallback stays true and stays in place. I add a comment explaining that the empty case still throws.

To describe a property in messages I add a small static `Describe` helper. It prints the public `Name` and the `VpmsName`, the two identities this class already compares by in `ContainsPublicName` and `ContainsVpmsName`. It prints "(null)" for a null entry. That last case matters: because of the `Add(null)` path above, `list[0]` really can be null. A helper that dereferenced it would turn a warning into a NullReferenceException.

For the list/bag invariant I add a private `CheckConsistency(string operation)` marked `[Conditional("DEBUG")]`, so release builds drop the calls and their arguments entirely. It sums the bag counts and compares the total with `list.Count`. If they differ, it writes a `Trace.TraceError` with the operation name, the list size, the bag total and the number of distinct properties. I thought about verifying every individual count against the occurrences in `list`. That needs another full pass with a dictionary per call. The total alone already catches the real failure mode, so I keep the cheaper check and word its doc comment to say only what it checks. I use TraceError rather than `Debug.Fail`, because on newer runtimes a failed debug assertion can end the process, and a diagnostic should not do that.

The check runs at the end of `Add(ModelProperty)`, `Remove` and `RemoveAll`. `AddRange` and `Merge` both go through `Add`, so they are covered without calls of their own. That makes a debug-build `AddRange` quadratic in the bag size. With lists on the order of the 200-entry capacity used by the parameter container, that is acceptable. In `Remove` I have to capture the result of `list.Remove` in a local before checking, so the return value is unchanged. `Clear` and `Dispose` empty both collections together and cannot drift, so they need no call.

For the debugger I put `[DebuggerDisplay]` on the class. It shows `Count`, a private `DistinctCount` read from `bag.Count`, and a private `OtherVpmsNameCount` read from `otherVpmsProperties.Count`. The debugger evaluates private members, so these add no public surface. The names other files rely on, such as `GetItem`, `Merge`, `AddRange`, `Find`, `Remove` and the `ContainsX` methods, keep their signatures and results.

Two examples. Say the list holds property A with public name "Premium" and VPMS name "P_PREM", and its Type does not share a bit with the requested type T. Today `GetItem(T)` returns A and says nothing. With the change it still returns A, and the trace gets a warning: "ModelPropertyList.GetItem: no property of type T, falling back to the first property 'Premium' (VPMS 'P_PREM')." Second example: `Add(null)` on an empty list leaves `list.Count` at 1 and throws ArgumentNullException from the dictionary. A later `Add(B)` succeeds as before. Then the debug check finds a list of 2 against a bag total of 1 and traces "ModelPropertyList.Add: list holds 2 entries but the bag counts 1 over 1 distinct properties." A later `Remove(null)` removes the null from `list` and brings the two totals back in line.

A test should pin down that `GetItem` on an empty list still throws ArgumentOutOfRangeException. It should also check that the fallback still returns the first property, with a trace listener capturing one warning that mentions the requested type. In a debug build, a listener attached after provoking the null-add drift should receive exactly one error from the next `Add`. A normal sequence of adds, duplicate adds, removes and `RemoveAll` should produce no trace output at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rentador.Vpms
@@ -8,6 +9,7 @@
     /// <summary>
     /// List of ModelProperty objects. It contains functions which create different ModelProperty collection based on the name or type of the properties.
     /// </summary>
+    [DebuggerDisplay("Count = {Count}, Distinct = {DistinctCount}, Other VPMS names = {OtherVpmsNameCount}")]
     public class ModelPropertyList : IDisposable, IEnumerable<ModelProperty>
     {
         /// <summary>
@@ -94,6 +96,21 @@
             ModelProperty result = Find(modelProperty => (modelProperty.Type & propertyType) != 0);
             if (result == null)
             {
+                if (list.Count == 0)
+                {
+                    // Nothing to fall back on: list[0] below still throws as before, but the
+                    // trace records which type was requested.
+                    Trace.TraceError(
+                        "ModelPropertyList.GetItem: no property of type {0} and the list is empty.",
+                        propertyType);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ModelPropertyList.GetItem: no property of type {0}, falling back to the first property {1}.",
+                        propertyType, Describe(list[0]));
+                }
+
                 // No property has the requested type, so the first property is used instead.
                 result = list[0];
             }
@@ -273,6 +290,8 @@
                 }
             }
 
+            CheckConsistency("RemoveAll");
+
             return result;
         }
 
@@ -287,7 +306,9 @@
             // count. A null property is never in the bag.
             if (modelProperty != null)
                 RemoveFromBag(modelProperty);
-            return list.Remove(modelProperty);
+            bool removed = list.Remove(modelProperty);
+            CheckConsistency("Remove");
+            return removed;
         }
 
         /// <summary>
@@ -298,6 +319,57 @@
         {
             list.Add(modelProperty);
             AddToBag(modelProperty);
+            CheckConsistency("Add");
+        }
+
+        /// <summary>
+        /// Number of distinct properties, shown by the debugger next to Count.
+        /// </summary>
+        private int DistinctCount
+        {
+            get { return bag.Count; }
+        }
+
+        /// <summary>
+        /// Number of VPMS names registered with Add(string), shown by the debugger.
+        /// </summary>
+        private int OtherVpmsNameCount
+        {
+            get { return otherVpmsProperties.Count; }
+        }
+
+        /// <summary>
+        /// Describes a property for trace messages by its public and VPMS names.
+        /// </summary>
+        /// <param name="modelProperty">The model property. The value can be null.</param>
+        /// <returns>A short description of the property.</returns>
+        private static string Describe(ModelProperty modelProperty)
+        {
+            return modelProperty == null
+                ? "(null)"
+                : string.Format("'{0}' (VPMS '{1}')", modelProperty.Name, modelProperty.VpmsName);
+        }
+
+        /// <summary>
+        /// Checks in debug builds that the bag counts add up to the number of entries in list.
+        /// A mismatch is written to the trace together with the operation that revealed it.
+        /// </summary>
+        /// <param name="operation">The name of the operation that has just run.</param>
+        [Conditional("DEBUG")]
+        private void CheckConsistency(string operation)
+        {
+            int bagTotal = 0;
+            foreach (var pair in bag)
+            {
+                bagTotal += pair.Value;
+            }
+
+            if (bagTotal != list.Count)
+            {
+                Trace.TraceError(
+                    "ModelPropertyList.{0}: list holds {1} entries but the bag counts {2} over {3} distinct properties.",
+                    operation, list.Count, bagTotal, bag.Count);
+            }
         }
 
         /// <summary>
